The Chinese language switch fills the five pot pages by writing out the same block five times. Each block sets the five pot names, the four "or wait for level" texts, the upgrade captions and the five opened seed type texts. The five equipment menus also copy the four wait texts slot by slot.

The result is about a hundred near-identical lines. Adding a level tier, a seed type or a pot page means touching every copy, and a slip on one page goes unnoticed. I want each page and menu filled from one ordered set of texts. Every label must end up with exactly the text it shows today.

The method stores strings in fields and then pushes them into NGUI labels. The largest part of it is the pot section, which repeats one block per page. For the first page, the block sets the `curItemName_GO` label of `plasticPot_GO`, `ceramicPot_GO`, `smartPot_GO`, `airPot_GO` and `ultraPot_GO` on `potsMenuItemsElmnts_1`. It then copies `orWaitForLvl3Text`, `orWaitForLvl6Text`, `orWaitForLvl10Text` and `orWaitForLvl15Text` into slots 0 to 3 of `orWaitLvlLblPot1Arr`. It sets `upgradeText` on every label in `openUpgrBtnsPotsArr_1` and `upgrEthToolBtnsPotArr_1`. Finally it writes the five `openedSeedTypeText_*` fields into slots 0 to 4 of `openedSeedTypeLblsArr_1`.

Pages two to five are the same lines with the suffix changed. The only other difference is a "на второй/третей/... странице горшков" comment above each page.

The equipment menus above show the same pattern on a smaller scale. Ventilation, conditioners, electrical shields, lamps and pumps each get four indexed lines that map `orWaitForLvl3Text` through `orWaitForLvl15Text` onto their own wait-label array.

The cause is simply that each copy is written out separately. The pot names, the tier order and the seed order are each written out five or ten times. If a sixth seed type or a fifth level tier appears, every copy has to grow by one line. Nothing makes a forgotten page fail loudly: that page just keeps the text it had before the switch. The same goes for a mistyped suffix, such as writing `_3` on the fourth page. The pages already share their structure, so the code should say that once.

I want one ordered list for the wait texts and one for the seed texts, and a loop over them wherever a menu or page used fixed indices. For the pot section, I want a single loop over the five pages that does everything the five blocks do now.

The wait-text list is built right after the four `orWaitForLvl*Text` fields are assigned. It holds the values those fields have at that moment, in the order 3, 6, 10, 15. The existing comment above those fields warns that they must be set before the menus copy them. I am rewording it to say they must be set before the list is built, and that reassigning a field afterwards would not reach the labels. That keeps the comment true.

Each equipment menu's four indexed lines become a loop from 0 to the list length. The loop writes list entry i into slot i of that menu's wait-label array, still through `GetComponent<UILabel>()` as today. The upgrade `foreach` loops in those menus are already compact and stay as they are.

For the pot pages, I group the five per-page members into page-ordered lists built with implicitly typed arrays. These cover `potsMenuItemsElmnts_1` to `_5`, `orWaitLvlLblPot1Arr` to `Pot5Arr`, `openUpgrBtnsPotsArr_1` to `_5`, `upgrEthToolBtnsPotArr_1` to `_5` and `openedSeedTypeLblsArr_1` to `_5`. A string list holds the seed texts in the order SD, LS, BG, Sen, PH, which is the order the field comment promises. One `for` over the pages then sets the five pot names, loops the wait texts into slots 0 to 3 and sets `upgradeText` on both upgrade arrays. Last, it loops the seed texts into slots 0 to 4.

The code itself suggests another route: a private helper per group, taking a wait-label array or a page object as a parameter. That would need the declared types of these fields written out in a signature. The method never names those types; it only indexes or iterates the fields and reads members of their elements.

Implicitly typed arrays and `var` let the compiler infer the element type from the fields themselves. This works as long as the five members of each group share one type, which they almost certainly do, since they are used identically. That needs confirming when it compiles.

I also considered a list of labels per slot for all ten menus at once. That would hide which menu a label belongs to and reorder the assignments more than necessary.

Order and failure behaviour should stay as close to today as possible. Within each page, the new loop does the names, then the wait texts in slot order, then the upgrade captions, then the seeds in slot order. Pages run first to fifth, exactly the sequence the pasted blocks follow now.

The edge cases behave as before. An array shorter than four wait slots or five seed slots throws at the same slot it throws at today, because the loops are bounded by the text lists and not by the label arrays. An empty upgrade array still changes nothing. A null page object still fails on its first pot-name line, as it does now.

Building the page lists does not dereference anything, so a null array is only touched where the old lines touched it. Loop variables `i` and `p` live in sibling or nested scopes that declare nothing else with those names. The existing `lbl` loop variables are all in sibling blocks, so nothing clashes.

Two examples show the values. Today, slot 2 of `orWaitLvlLblPot3Arr` gets `orWaitForLvl10Text`, which is "或等到10级". With the loop, page index 2 and wait index 2 read entry 2 of the wait list, which is the same string. Today, slot 4 of `openedSeedTypeLblsArr_5` gets `openedSeedTypeText_PH`, "解锁的紫色薄雾". With the loop, page index 4 and seed index 4 read the last entry of the seed list, the same text. For the ventilation menu, slot 0 gets "或等到3级" both before and after.

A test should switch to Chinese and compare every pot-page label against a snapshot taken from the current method. That covers the five names, the four wait labels, the upgrade captions and the five seed labels on each of the five pages, plus the four wait labels in each equipment menu. The test should also check that `orWaitForLvl10Text` and `skipBtnText` still hold their strings afterwards, since other code reads those fields directly.

@@ -45,13 +45,15 @@
         lvl6RequiredText = "需要6级";
         lvl10RequiredText = "需要10级";
         lvl15RequiredText = "需要15级";
-        // These four must be assigned before the equipment and pot menus below copy them into
-        // their wait labels. If moved after those copies, the labels would show whatever the
-        // fields held before.
+        // These four must be assigned before they are gathered into the ordered list below, which
+        // every equipment and pot menu copies slot by slot into its wait labels. The list holds the
+        // strings, not the fields, so reassigning a field after this point would not reach the
+        // labels.
         orWaitForLvl3Text = "或等到3级";
         orWaitForLvl6Text = "或等到6级";
         orWaitForLvl10Text = "或等到10级";
         orWaitForLvl15Text = "或等到15级";
+        string[] orWaitForLvlTexts = { orWaitForLvl3Text, orWaitForLvl6Text, orWaitForLvl10Text, orWaitForLvl15Text };
         // Shown when the newspaper is opened too early; set here as a field only.
         forNewspapLvl3ReqText = "需要达到3级才能查看报纸";
         personTextPriceIsTooHigh = "你的价格太高。 也许你可以给我打折吗？";
@@ -423,10 +425,8 @@
         ventMenuItemsElmnts.ventItemName[4].GetComponent<UILabel>().text = "大型碳水过滤器";
 
         // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblVentArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblVentArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblVentArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblVentArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+        for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+            orWaitLvlLblVentArr[i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
 
         // кнопка "улучшить":
         foreach(UILabel lbl in openUpgrBtnsVentArr)
@@ -443,10 +443,8 @@
         condMenuItemsElmnts.condItemName[4].GetComponent<UILabel>().text = "卡纳比斯空调 v. 3000";
 
         // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblCondArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblCondArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblCondArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblCondArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+        for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+            orWaitLvlLblCondArr[i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
 
         // кнопка "улучшить":
         foreach(UILabel lbl in openUpgrBtnsCondArr)
@@ -463,10 +461,8 @@
         elShieldMenuItemsElmnts.elShieldItemName[4].GetComponent<UILabel>().text = "配电箱 V";
 
         // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblElShieldArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblElShieldArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblElShieldArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblElShieldArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+        for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+            orWaitLvlLblElShieldArr[i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
 
         // кнопка "улучшить":
         foreach(UILabel lbl in openUpgrBtnsElShieldArr)
@@ -483,10 +479,8 @@
         lampsMenuItemsElmnts.lampItemNameArr[4].GetComponent<UILabel>().text = "新型节能生长照灯";
 
         // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblLampsArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblLampsArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblLampsArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblLampsArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+        for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+            orWaitLvlLblLampsArr[i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
 
         // кнопка "улучшить":
         foreach(UILabel lbl in openUpgrBtnsLampArr)
@@ -503,10 +497,8 @@
         pompsMenuItemsElmnts.pompItemNameArr[4].GetComponent<UILabel>().text = "水泵 \"XL\"";
 
         // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPompArr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPompArr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPompArr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPompArr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
+        for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+            orWaitLvlLblPompArr[i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
 
         // кнопка "улучшить":
         foreach(UILabel lbl in openUpgrBtnsPompArr)
@@ -517,139 +509,40 @@
         
         /// ГОРШКИ ///
         
-        // названия типов горшков
-        potsMenuItemsElmnts_1.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
-        potsMenuItemsElmnts_1.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
-        potsMenuItemsElmnts_1.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
-        potsMenuItemsElmnts_1.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
-        potsMenuItemsElmnts_1.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
-
-        // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPot1Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot1Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot1Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot1Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-
-        // кнопки "улучшить":
-        foreach(UILabel lbl in openUpgrBtnsPotsArr_1)
-            lbl.text = upgradeText;
-        foreach(UILabel lbl in upgrEthToolBtnsPotArr_1)
-            lbl.text = upgradeText;
-
-        // "открыто роста семян":
-        openedSeedTypeLblsArr_1[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_1[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_1[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_1[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_1[4].text = openedSeedTypeText_PH;
-
-        // на второй странице горшков
-        // названия типов горшков
-        potsMenuItemsElmnts_2.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
-        potsMenuItemsElmnts_2.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
-        potsMenuItemsElmnts_2.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
-        potsMenuItemsElmnts_2.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
-        potsMenuItemsElmnts_2.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
-        
-        // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPot2Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot2Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot2Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot2Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-        
-        // кнопки "улучшить":
-        foreach(UILabel lbl in openUpgrBtnsPotsArr_2)
-            lbl.text = upgradeText;
-        foreach(UILabel lbl in upgrEthToolBtnsPotArr_2)
-            lbl.text = upgradeText;
-        
-        // "открыто роста семян":
-        openedSeedTypeLblsArr_2[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_2[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_2[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_2[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_2[4].text = openedSeedTypeText_PH;
-        
-        // на третей странице горшков
-        // названия типов горшков
-        potsMenuItemsElmnts_3.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
-        potsMenuItemsElmnts_3.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
-        potsMenuItemsElmnts_3.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
-        potsMenuItemsElmnts_3.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
-        potsMenuItemsElmnts_3.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
-        
-        // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPot3Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot3Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot3Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot3Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-        
-        // кнопки "улучшить":
-        foreach(UILabel lbl in openUpgrBtnsPotsArr_3)
-            lbl.text = upgradeText;
-        foreach(UILabel lbl in upgrEthToolBtnsPotArr_3)
-            lbl.text = upgradeText;
-        
-        // "открыто роста семян":
-        openedSeedTypeLblsArr_3[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_3[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_3[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_3[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_3[4].text = openedSeedTypeText_PH;
-        
-        // на четвертой странице горшков
-        // названия типов горшков
-        potsMenuItemsElmnts_4.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
-        potsMenuItemsElmnts_4.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
-        potsMenuItemsElmnts_4.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
-        potsMenuItemsElmnts_4.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
-        potsMenuItemsElmnts_4.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
-        
-        // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPot4Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot4Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot4Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot4Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-        
-        // кнопки "улучшить":
-        foreach(UILabel lbl in openUpgrBtnsPotsArr_4)
-            lbl.text = upgradeText;
-        foreach(UILabel lbl in upgrEthToolBtnsPotArr_4)
-            lbl.text = upgradeText;
-        
-        // "открыто роста семян":
-        openedSeedTypeLblsArr_4[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_4[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_4[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_4[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_4[4].text = openedSeedTypeText_PH;
-        
-        // на пятой странице горшков
-        // названия типов горшков
-        potsMenuItemsElmnts_5.plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
-        potsMenuItemsElmnts_5.ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
-        potsMenuItemsElmnts_5.smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
-        potsMenuItemsElmnts_5.airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
-        potsMenuItemsElmnts_5.ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
-        
-        // надписи или кнопка "ждите или откройте с уровня":
-        orWaitLvlLblPot5Arr[0].GetComponent<UILabel>().text = orWaitForLvl3Text;
-        orWaitLvlLblPot5Arr[1].GetComponent<UILabel>().text = orWaitForLvl6Text;
-        orWaitLvlLblPot5Arr[2].GetComponent<UILabel>().text = orWaitForLvl10Text;
-        orWaitLvlLblPot5Arr[3].GetComponent<UILabel>().text = orWaitForLvl15Text;
-        
-        // кнопки "улучшить":
-        foreach(UILabel lbl in openUpgrBtnsPotsArr_5)
-            lbl.text = upgradeText;
-        foreach(UILabel lbl in upgrEthToolBtnsPotArr_5)
-            lbl.text = upgradeText;
-        
-        // "открыто роста семян":
-        openedSeedTypeLblsArr_5[0].text = openedSeedTypeText_SD;
-        openedSeedTypeLblsArr_5[1].text = openedSeedTypeText_LS;
-        openedSeedTypeLblsArr_5[2].text = openedSeedTypeText_BG;
-        openedSeedTypeLblsArr_5[3].text = openedSeedTypeText_Sen;
-        openedSeedTypeLblsArr_5[4].text = openedSeedTypeText_PH;
+        // The five pot pages show the same names, wait texts, upgrade captions and opened seed
+        // types, so they are filled in one pass. Each list below holds one entry per page, in
+        // page order from the first to the fifth.
+        var potsPages = new[] { potsMenuItemsElmnts_1, potsMenuItemsElmnts_2, potsMenuItemsElmnts_3, potsMenuItemsElmnts_4, potsMenuItemsElmnts_5 };
+        var orWaitLvlLblPotPages = new[] { orWaitLvlLblPot1Arr, orWaitLvlLblPot2Arr, orWaitLvlLblPot3Arr, orWaitLvlLblPot4Arr, orWaitLvlLblPot5Arr };
+        var openUpgrBtnsPotPages = new[] { openUpgrBtnsPotsArr_1, openUpgrBtnsPotsArr_2, openUpgrBtnsPotsArr_3, openUpgrBtnsPotsArr_4, openUpgrBtnsPotsArr_5 };
+        var upgrEthToolBtnsPotPages = new[] { upgrEthToolBtnsPotArr_1, upgrEthToolBtnsPotArr_2, upgrEthToolBtnsPotArr_3, upgrEthToolBtnsPotArr_4, upgrEthToolBtnsPotArr_5 };
+        var openedSeedTypeLblPages = new[] { openedSeedTypeLblsArr_1, openedSeedTypeLblsArr_2, openedSeedTypeLblsArr_3, openedSeedTypeLblsArr_4, openedSeedTypeLblsArr_5 };
+        // Seed texts in slot order 0 to 4: SD, LS, BG, Sen, PH.
+        string[] openedSeedTypeTexts = { openedSeedTypeText_SD, openedSeedTypeText_LS, openedSeedTypeText_BG, openedSeedTypeText_Sen, openedSeedTypeText_PH };
+
+        for(int p = 0; p < potsPages.Length; p++)
+        {
+            // названия типов горшков
+            potsPages[p].plasticPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "塑料花盆";
+            potsPages[p].ceramicPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "陶瓷花盆";
+            potsPages[p].smartPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "智能花盆";
+            potsPages[p].airPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "空气花盆";
+            potsPages[p].ultraPot_GO.GetComponent<PotTypeScrollElmnts>().curItemName_GO.GetComponent<UILabel>().text = "终极花盆";
+
+            // надписи или кнопка "ждите или откройте с уровня":
+            for(int i = 0; i < orWaitForLvlTexts.Length; i++)
+                orWaitLvlLblPotPages[p][i].GetComponent<UILabel>().text = orWaitForLvlTexts[i];
+
+            // кнопки "улучшить":
+            foreach(UILabel lbl in openUpgrBtnsPotPages[p])
+                lbl.text = upgradeText;
+            foreach(UILabel lbl in upgrEthToolBtnsPotPages[p])
+                lbl.text = upgradeText;
+
+            // "открыто роста семян":
+            for(int i = 0; i < openedSeedTypeTexts.Length; i++)
+                openedSeedTypeLblPages[p][i].text = openedSeedTypeTexts[i];
+        }
         
         // надписи про низкую энергию:
         foreach(UILabel lbl in lowEnergyLblsArr)
